The police car's overtake does not stop cleanly. When a bagel preset shows up ahead during an overtake, the car still finishes its run to the full offset and only then falls back. While it falls back it keeps steering toward the taxi's line as if it were still alongside. The boost jets also stay on after a fallback starts. They stay on after a replay reset too, and that reset also keeps leftover overtake and push timers. A bagel ahead should end an overtake at once, with no pushing while retreating, and a reset should bring back the normal look and timing.

The overtake is driven by three flags and one number. `overtakingState` ramps `shiftZDelta` up by 0.05 per fixed step. Once the value passes 1.9 it is clamped to 2, and `overtakingFinishState` turns on. `revertOvertakingState` ramps the value back down to 0 and clears both flags. The increment is an if/else in which `overtakingState` is checked first. When `checkInBagelOnWay()` fires, the code sets `revertOvertakingState = true` but leaves `overtakingState` alone.

That ordering is the root of the first problem. Suppose a bagel is detected mid-overtake. Both flags are true, the `if(overtakingState)` branch wins, and the car keeps climbing. It reaches the 1.9 clamp, jumps to 2, enters the finish state, and only then starts to decrement. Take `shiftZDelta` at 1.0 when the bagel is seen. Today it needs 18 more steps of +0.05 to pass 1.9, snaps to 2, and then needs 40 steps of −0.05 to get back to 0. The comment says the bagel "forces a revert", but in practice it delays the revert until the overtake is complete.

The second problem sits in the clear-road branch. The first condition needs all three flags off, and the `else if(overtakingFinishState)` after it runs the push logic. During a revert that began from the finished state, `overtakingFinishState` stays true until the value reaches 0. So for the whole fallback the car still counts `pushDelay` and may call `changeSlot` toward `TaxiController.Instance.currentLine`. It moves sideways toward the player's rail while it is supposed to be dropping back behind the bagel.

Third, the look never follows a revert. Jets are switched on when an overtake starts and swapped for particles only at the 1.9 clamp. If the overtake is cut short, nothing switches them back. `ReplayAppearance` has the same gap: it resets `shiftZDelta` and the flags but not the jet and particle objects. It is called from the game manager on replay, from the police collider after a hit, and from the `PoliceEnabled` setter, so a reset during an overtake leaves the boost jets burning on a car parked at z = -3. It also keeps `ovetakingDelay` and `pushDelay`. After a reset the first overtake or push can then come sooner than the 0.6 s and 1 s the branches are written for.

For the bagel case I want the revert request to win right away. It should clear `overtakingState`, set `revertOvertakingState`, and put the idle look back in one step. I could instead reorder the increment so the revert branch is tested first. That would stop the climb, but `overtakingState` would stay true. The 1.9 clamp check `shiftZDelta >= 1.9f && overtakingState` could then still fire later, and the jets would stay on. Clearing the flag at the source keeps the state machine with at most one active direction, and the existing if/else then works as written. I will put this in a small private helper so the reason is in one place.

The jet and particle swap is already written out twice, with opposite polarity, as four guarded `SetActive` lines each time. The revert and the reset need it too, so I will fold it into one private helper that takes whether jets should be on and keeps the `activeSelf` guards. The finish clamp and the overtake start will call it, the revert helper and `ReplayAppearance` will use it, and all four places stay consistent. I am assuming the particle objects are the normal look and the jets the boost look, which is probably what the inspector wiring intends, since the finish clamp turns the particles on.

For pushing, the fix is just to add `!revertOvertakingState` to the `else if` that guards the push branch. While falling back the branch does nothing. When the revert ends, both flags are off and the normal idle path takes over, which counts `ovetakingDelay` from where it stood.

Some edge cases. The bagel can be seen while the car is idle with `shiftZDelta` at 0. The helper then sets the revert flag exactly as today. The next step's `shiftZDelta <= 0 && revertOvertakingState` check resets it, and the idle look is set again, which changes nothing visible. A bagel seen while already reverting sets the same values again. A bagel seen in the finished state starts the decrement from 2, as before, but now without pushes. `bagelFlag` still blocks a new overtake in the same pass, so there is no start-and-abort in one call. In `ReplayAppearance` the helper runs after `base.ReplayAppearance()`. I assume the jet objects are always assigned in the prefab, because `FixedUpdate` already uses them without checks, but that still needs checking for any test scene that calls the `PoliceEnabled` setter on a bare object.

Nothing callers use changes. `PoliceEnabled`, `callThePolice`, `ReplayAppearance`, `hide`, `show`, `policeEnabled` and `isIUnClollideble` keep their signatures and meaning. The `lateArriveDelay` handling, including the setter overwriting the −3, stays exactly as it is. Only the bagel comment and the comment over the push branch need rewording.

A test should put the controller in an overtake at `shiftZDelta` 1.0 with a bagel preset among the first four building children. After the next throttled pass `overtakingState` should be false, the jets inactive and the particles active, and `shiftZDelta` should only go down until it hits 0. A second case starts from the finished state with the taxi on a neighbouring rail and checks that the police rail does not change during the revert. A third calls `ReplayAppearance` mid-overtake and checks the look and that an overtake cannot start before the full 0.6 s of clear passes.

@@ -116,10 +116,7 @@
             {
                 shiftZDelta = 2f;
                 
-                if( jetLeft.activeSelf ) jetLeft.SetActive(false);
-                if( jetRight.activeSelf ) jetRight.SetActive(false);
-                if( !particleLeft.activeSelf ) particleLeft.SetActive(true);
-                if( !particleRight.activeSelf ) particleRight.SetActive(true);
+                setJetsActive(false);
                 
                 overtakingFinishState = true;
                 overtakingState = false;
@@ -148,10 +145,11 @@
         if(timeForLastRaycastDelay >= 0.1)
         {
             bool bagelFlag = false;
-            // A bagel preset ahead forces a revert and blocks a new overtake in this pass.
+            // A bagel preset ahead aborts a running overtake at once, forces a revert and blocks a
+            // new overtake in this pass.
             if(checkInBagelOnWay()) 
             {
-                revertOvertakingState = true;
+                startRevertOvertaking();
                 bagelFlag = true;
             }
 
@@ -244,10 +242,7 @@
                         if(!Physics.Raycast (raycastStartPosition, Vector3.forward, out hit, 12f, layerMask.value))
                         {
                             overtakingState = true;
-                            if( !jetLeft.activeSelf ) jetLeft.SetActive(true);
-                            if( !jetRight.activeSelf ) jetRight.SetActive(true);
-                            if( particleLeft.activeSelf ) particleLeft.SetActive(false);
-                            if( particleRight.activeSelf ) particleRight.SetActive(false);
+                            setJetsActive(true);
                         }
                         ovetakingDelay = 0;
                     }
@@ -256,8 +251,8 @@
                         ovetakingDelay += 0.1f;
                     }
                 }
-                // vehicle is on CJ's line
-                else if(overtakingFinishState)
+                // vehicle is on CJ's line; no pushing while it falls back
+                else if(overtakingFinishState && !revertOvertakingState)
                 {
                     // After overtaking, move toward the taxi's line at most once per second. Only
                     // move if that rail is clear apart from the player.
@@ -422,8 +417,33 @@
         overtakingFinishState = false;
         revertOvertakingState = false;
         lateArriveDelay = -3f;
+        ovetakingDelay = 0;
+        pushDelay = 0;
+        setJetsActive(false);
         transform.position = new Vector3(0,1.4f, -3);
         transform.rotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Jets show while overtaking; the particles show otherwise.
+    /// </summary>
+    private void setJetsActive(bool jetsOn)
+    {
+        if( jetLeft.activeSelf != jetsOn ) jetLeft.SetActive(jetsOn);
+        if( jetRight.activeSelf != jetsOn ) jetRight.SetActive(jetsOn);
+        if( particleLeft.activeSelf == jetsOn ) particleLeft.SetActive(!jetsOn);
+        if( particleRight.activeSelf == jetsOn ) particleRight.SetActive(!jetsOn);
+    }
+
+    /// <summary>
+    /// Stops any overtake in progress so the revert starts from the current shiftZDelta instead of
+    /// first climbing to 2.
+    /// </summary>
+    private void startRevertOvertaking()
+    {
+        overtakingState = false;
+        revertOvertakingState = true;
+        setJetsActive(false);
     }
 
     /// <summary>
